The look-around camera stops short of its limits. When a frame's mouse step would carry the pitch or yaw past the configured minimum or maximum, that whole step is thrown away, so with a quick flick or a high sensitivity the view halts a few degrees before the edge and cannot get there. The starting angles also misbehave when the component is added from code: they are read before the values assigned after adding it take effect. The camera should always be able to reach its limits exactly, and the configured starting angles should be respected however the component is set up.

Right now `Update` turns each axis's mouse input into a step in degrees, scaled by `Time.deltaTime` and `cameraSensitivity`, with vertical negated. For each axis it tests whether the current angle plus the step still lies within the min and max. If it does, it calls `Rotate` on the relevant transform and adds the step to the tracked angle. If it does not, nothing happens on that axis for that frame. The comment there says it outright: a step past a limit is dropped rather than clamped.

That rule is why the camera stops short. Take a vertical range of -30 to 30 with the camera at 28 degrees. A frame step of 5 would give 33, which fails the `<= maxVerticalAngle` test, so the angle stays at 28. Every later frame with a step of more than 2 fails the same way. The user sees a limit of 28 that depends on how fast they move the mouse. The horizontal axis works the same way, and so does the lower bound: -28 with a step of -5 also stays at -28. I want the step clamped instead, so 28 plus 5 ends at exactly 30 and -28 minus 5 ends at exactly -30.

The obvious small fix would keep `Rotate` and pass it the clamped delta, meaning the difference between the clamped target and the current angle. I would rather rebuild the local rotations from the tracked angles. `Rotate` with the default `Space.Self` post-multiplies the local rotation by a rotation about the local axis. A run of yaw steps about `Vector3.up` on this object therefore composes to the starting local rotation times one rotation by the summed angle, and pitch about `Vector3.right` on `cameraTransform` behaves the same way. Writing `bodyBaseRotation * Quaternion.Euler(0, currentHorizontalAngle, 0)` and `cameraBaseRotation * Quaternion.Euler(currentVerticalAngle, 0, 0)` gives the same pose as today for the same angles. It also makes the tracked angle the only source of truth, so float error from many small `Rotate` calls cannot build up between the counter and the transform. One private `ApplyAngles` method holds both assignments, and both `Start` and `Update` call it.

The base rotations need to keep the existing assumption that the authored pose in the scene corresponds to the starting angles. Today `startingVerticalAngle` only seeds the counter and never rotates anything. So the base is the authored local rotation with the starting angle removed: `cameraTransform.localRotation * Quaternion.Euler(-startingVerticalAngle, 0, 0)`, and likewise for yaw. For a rotation about a single axis the negated Euler angle is the exact inverse. At the starting angle, `ApplyAngles` therefore writes back exactly the authored pose, and nothing jumps on the first frame. I update the doc comment on the starting angle to state this.

The second problem is when the setup runs. `Awake` runs inside `AddComponent`, before the caller can touch any fields. The example game adds the component and then assigns the private limits through its `Set` helper, so at `Awake` time every serialized float is still zero. The starting angles are then probably never picked up on that path. The rebuilt setup also needs `cameraTransform` to read its authored rotation, and that reference would be null inside `AddComponent`, so leaving the code in `Awake` would throw there. I move the setup to `Start`, which runs before the first `Update` and after the code that added the component has finished. Nothing outside the class depends on `Awake`, because all the fields are private. `CameraControls` keeps a reference to the component, but it probably only enables or disables it, which still has to be checked.

Edge cases. A starting angle outside its own limits leaves the camera stuck today: no ordinary step can bring the counter back into range, so that axis never moves. I clamp the starting angles in `Start`. This pulls the view to the nearest limit on the first frame, which is a visible change but only for a misconfiguration that is already broken. With all limits left at zero, `Mathf.Clamp` keeps both angles at zero, so the camera stays put, as it does now. If min is greater than max, `Mathf.Clamp` returns whichever bound the value crosses. Today such a range simply never moves, so I leave that configuration alone rather than guess at intent.

One real behavioural difference: `ApplyAngles` now writes both local rotations every frame. Anything else that rotates this object or `cameraTransform` while the component is enabled gets overwritten, whereas today the incremental `Rotate` would have added on top of it. I will check `CameraControls` for that. The design also keeps the premise from the existing comment that yaw and pitch go to different transforms. If `cameraTransform` were this same object, the second assignment would wipe out the first. That was never a supported setup, given that comment, and the comment survives inside `ApplyAngles`.

Input handling stays as it is. The `Mouse X` and `Mouse Y` axes, the negation of vertical, and the scaling by `deltaTime` and `cameraSensitivity` are untouched, so the feel of the controls at the same settings stays the same. Only the handling at the limits and the startup timing differ.

A play-mode test should pin down several things. With limits of -30 and 30 and a tracked angle of 28, a step of 5 ends at 30 and a step of -5 from -28 ends at -30. Adding the component through `AddComponent` and then setting the fields leaves the transforms at their authored rotation on the first frame. A starting angle of 40 with a maximum of 30 begins at 30. Finally, the local rotation after many small steps equals the base rotation composed with the single summed angle.

@@ -18,7 +18,8 @@
     private float minVerticalAngle;
 
     /// <summary>
-    /// angle when starting the game up
+    /// angle when starting the game up. The camera's pose in the scene is taken to be this
+    /// angle; a value outside the limits is pulled back to the nearest limit.
     /// </summary>
     [SerializeField]
     private float startingVerticalAngle;
@@ -48,12 +49,25 @@
     private float currentHorizontalAngle;
 
     /// <summary>
-    /// Set the starting angles.
+    /// local rotations that belong to an angle of zero on each axis,
+    /// worked out in Start from the authored pose and the starting angles
     /// </summary>
-    private void Awake()
+    private Quaternion cameraBaseRotation;
+    private Quaternion bodyBaseRotation;
+
+    /// <summary>
+    /// Set the starting angles. This runs in Start rather than Awake so that
+    /// values assigned right after AddComponent are taken into account.
+    /// </summary>
+    private void Start()
     {
-        currentVerticalAngle = startingVerticalAngle;
-        currentHorizontalAngle = startingHorizontalAngle;
+        // The authored pose stands for the starting angles; take them back out
+        // to get the pose that belongs to zero on each axis.
+        cameraBaseRotation = cameraTransform.localRotation * Quaternion.Euler(-startingVerticalAngle, 0f, 0f);
+        bodyBaseRotation = transform.localRotation * Quaternion.Euler(0f, -startingHorizontalAngle, 0f);
+        currentVerticalAngle = Mathf.Clamp(startingVerticalAngle, minVerticalAngle, maxVerticalAngle);
+        currentHorizontalAngle = Mathf.Clamp(startingHorizontalAngle, minHorizontalAngle, maxHorizontalAngle);
+        ApplyAngles();
     }
 
     /// <summary>
@@ -67,18 +81,21 @@
         // the mouse up tilts the view up.
         float vertical = -Input.GetAxis("Mouse Y") * Time.deltaTime * cameraSensitivity;
         float rotationHorizontal = horizontal * Time.deltaTime * cameraSensitivity;
-        if (currentVerticalAngle + vertical >= minVerticalAngle && currentVerticalAngle + vertical <= maxVerticalAngle)
-        {
-            cameraTransform.Rotate(Vector3.right * vertical);
-            currentVerticalAngle += vertical;
-        }
+        // A step that would pass a limit is clamped to it, so fast mouse movement
+        // still reaches the limit instead of stopping short of it.
+        currentVerticalAngle = Mathf.Clamp(currentVerticalAngle + vertical, minVerticalAngle, maxVerticalAngle);
+        currentHorizontalAngle = Mathf.Clamp(currentHorizontalAngle + rotationHorizontal, minHorizontalAngle, maxHorizontalAngle);
+        ApplyAngles();
+    }
 
+    /// <summary>
+    /// Set both transforms from the tracked angles.
+    /// </summary>
+    private void ApplyAngles()
+    {
         // Yaw turns this object and pitch turns cameraTransform, so the two rotations don't
-        // interfere. A step past a limit is dropped rather than clamped.
-        if (currentHorizontalAngle + rotationHorizontal >= minHorizontalAngle && currentHorizontalAngle + rotationHorizontal <= maxHorizontalAngle)
-        {
-            transform.Rotate(Vector3.up * rotationHorizontal);
-            currentHorizontalAngle += rotationHorizontal;
-        }
+        // interfere. Both are rebuilt from the tracked angles, so the pose cannot drift from them.
+        cameraTransform.localRotation = cameraBaseRotation * Quaternion.Euler(currentVerticalAngle, 0f, 0f);
+        transform.localRotation = bodyBaseRotation * Quaternion.Euler(0f, currentHorizontalAngle, 0f);
     }
 }
